The step that reads the active cell or range is not all-or-nothing. When one read fails partway, for example the column after the row, the variables written so far keep their new values while the rest keep their old ones. The flow then continues with a mix of old and new coordinates. A workbook that this step opened itself is also left open whenever a read throws. The step should read every value before changing any variable, and it should always close a workbook it opened, whether the reads succeed or fail.

Today the second switch on CellTypeMode reads and writes in one pass. In each mode it calls a GetActivate… method on excelNativeClient and passes the result straight into UpdateVariable, one variable at a time. The Position mode writes RResultCellRow and only then asks for the column. The Position_Range mode makes four such pairs in a row. Only after the switch does the step check ResourceTypeConnection.Base and call CloseExcelClientBase.

That order causes two problems with the same root. Reads and writes are interleaved, and nothing guards the region between opening and closing. If the second read in the Position mode throws, RResultCellRow already holds the new row and RResultCellColumn still holds whatever it held before. A later step that combines the two would address a cell that was never active. In the Position_Range mode the state can be inconsistent in three different ways, depending on which of the four reads fails. Also, when the connection is Base, the exception skips the close call, so the workbook fetched through GetExcelBaseClient probably stays open in the Excel process after the step has failed.

I want the switch to become a read phase, with the writes deferred. Each case keeps its Log call where it is and reads its values into locals in the same order as today. Instead of writing, it stores an Action named writeResults that performs the UpdateVariable calls. The switch sits inside a try block. The finally block does the Base check and calls CloseExcelClientBase. After the finally, writeResults runs if a case set it. A mode without a case leaves it null, so such modes still write nothing, exactly as the earlier comment about unvalidated modes says.

I use var for the locals and a closure for the writes. I do not collect everything into object values and write them in one generic loop. The GetActivate… methods probably return different types, strings for references and numbers for rows and columns. UpdateVariable may well have typed overloads. Keeping the static type of each value means every UpdateVariable call binds exactly as it does now. Boxing into object could quietly choose a different overload or fail to compile. I also considered putting a try/finally inside each case, but that would repeat the close logic four times. A single try around the whole switch keeps one close site, which matches the single close site the step has today.

Writing after the close is safe only if the values no longer depend on the open workbook. They are plain results that the client has already returned, so this is probably true. It still has to be checked that none of the GetActivate… methods returns a live object tied to the workbook. The ordering also means that on the normal path the workbook is closed slightly earlier than before, before the variables are updated rather than after. Nothing in this method depends on the workbook during UpdateVariable, so that is fine.

Session connections change less. The client comes from GetSession and is never closed here, and the finally block keeps the Base check, so a session workbook stays open as before. The only difference for sessions is that a failing read now leaves every result variable untouched.

One edge case is a failure in CloseExcelClientBase itself. On the failure path, an exception thrown by the close would replace the original read exception, which is the usual cost of a finally block. I accept it because the close call and its arguments are unchanged. On the success path, a failing close now means no variables are written, where before they were already written when the close failed. I think that is the more honest outcome, because the step did fail, and the task is about not leaving half-finished results behind.

Take the Position mode with a Base connection as an example. Assume the row read returns 3 and the column read throws. Under the present lines RResultCellRow becomes 3, RResultCellColumn keeps its earlier value, the exception leaves ExecuteStep, and CloseExcelClientBase never runs. Under the new lines both variables keep their earlier values, the finally block closes the workbook, and the same exception propagates. Now take the Reference_Range mode where both reads succeed, say with the client returning B2 and D5. Today RResultCellLeft gets B2, RResultCellRight gets D5, and then the workbook is closed. After the change the workbook is closed first, then the two variables get B2 and D5 in the same order, and Progress still ends at 90.

The validation switch before any workbook is opened stays as it is, so variable-name errors still stop the step before Excel is touched. I also update the class summary to state the two guarantees, and I reword the comments above the switch and above the close so they describe reading rather than writing and say the close happens on failure too.

A test should use a client stub whose column read throws in the Position mode. It should assert that both row and column variables are unchanged and that CloseExcelClientBase was called exactly once for a Base connection and not at all for a session. A second case should run the Position_Range mode with all four reads succeeding. It should check that the four variables get the stub's values in the order left row, left column, right row, right column, and that the close happens before the first write.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Runtime for GetActiveCellNativeActivity. It writes the active cell or range, as a reference
-	/// or as row and column numbers, into the variables named by the binder.
+	/// or as row and column numbers, into the variables named by the binder. Every value is read
+	/// before any variable is written, and a workbook opened by the step is closed even when a
+	/// read fails.
 	/// </summary>
 	[ActivityRuntime(Executes = typeof(GetActiveCellNativeActivity))]
 	public class GetActiveCellNativeRuntime : ExcelNativeRuntime
@@ -58,36 +60,71 @@
 				excelNativeClient = GetSession(sessionName) as ExcelNativeClient;
 			}
 			base.Progress = 60;
-			// Range modes write the upper-left and lower-right corners separately, and Position
-			// modes write row and column into separate variables.
-			switch (getActiveCellNativeBinder.CellTypeMode)
+			// All values are read before any variable is written, so a failed read leaves every
+			// result variable unchanged. Range modes read the upper-left and lower-right corners
+			// separately, and Position modes read row and column into separate variables.
+			Action writeResults = null;
+			try
 			{
-			case CellType.Reference:
-				Log(R.ActivityGetActivatCellReference, getActiveCellNativeBinder.RResultCellReference);
-				UpdateVariable(getActiveCellNativeBinder.RResultCellReference, excelNativeClient.GetActivateCellByReference(worksheet, isTemp));
-				break;
-			case CellType.Position:
-				Log(R.ActivityGetActivatCellPosition, getActiveCellNativeBinder.RResultCellRow, getActiveCellNativeBinder.RResultCellColumn);
-				UpdateVariable(getActiveCellNativeBinder.RResultCellRow, excelNativeClient.GetActivateCellRowByPosition(worksheet, isTemp));
-				UpdateVariable(getActiveCellNativeBinder.RResultCellColumn, excelNativeClient.GetActivateCellColumnByPosition(worksheet, isTemp));
-				break;
-			case CellType.Reference_Range:
-				Log(R.ActivityGetActivatRangeReference, getActiveCellNativeBinder.RResultCellLeft, getActiveCellNativeBinder.RResultCellRight);
-				UpdateVariable(getActiveCellNativeBinder.RResultCellLeft, excelNativeClient.GetActivateUpplerLeftCellByReference(worksheet, isTemp));
-				UpdateVariable(getActiveCellNativeBinder.RResultCellRight, excelNativeClient.GetActivateLowerRightCellByReference(worksheet, isTemp));
-				break;
-			case CellType.Position_Range:
-				Log(R.ActivityGetActivatRangePosition, getActiveCellNativeBinder.RResultCellLeftRow, getActiveCellNativeBinder.RResultCellLeftColumn, getActiveCellNativeBinder.RResultCellRightRow, getActiveCellNativeBinder.RResultCellRightColumn);
-				UpdateVariable(getActiveCellNativeBinder.RResultCellLeftRow, excelNativeClient.GetActivateUpplerLeftCellRowByPosition(worksheet, isTemp));
-				UpdateVariable(getActiveCellNativeBinder.RResultCellLeftColumn, excelNativeClient.GetActivateUpplerLeftCellColumnByPosition(worksheet, isTemp));
-				UpdateVariable(getActiveCellNativeBinder.RResultCellRightRow, excelNativeClient.GetActivateLowerRightCellRowByPosition(worksheet, isTemp));
-				UpdateVariable(getActiveCellNativeBinder.RResultCellRightColumn, excelNativeClient.GetActivateLowerRightCellColumnByPosition(worksheet, isTemp));
-				break;
+				switch (getActiveCellNativeBinder.CellTypeMode)
+				{
+				case CellType.Reference:
+					Log(R.ActivityGetActivatCellReference, getActiveCellNativeBinder.RResultCellReference);
+					var reference = excelNativeClient.GetActivateCellByReference(worksheet, isTemp);
+					writeResults = () =>
+					{
+						UpdateVariable(getActiveCellNativeBinder.RResultCellReference, reference);
+					};
+					break;
+				case CellType.Position:
+					Log(R.ActivityGetActivatCellPosition, getActiveCellNativeBinder.RResultCellRow, getActiveCellNativeBinder.RResultCellColumn);
+					var row = excelNativeClient.GetActivateCellRowByPosition(worksheet, isTemp);
+					var column = excelNativeClient.GetActivateCellColumnByPosition(worksheet, isTemp);
+					writeResults = () =>
+					{
+						UpdateVariable(getActiveCellNativeBinder.RResultCellRow, row);
+						UpdateVariable(getActiveCellNativeBinder.RResultCellColumn, column);
+					};
+					break;
+				case CellType.Reference_Range:
+					Log(R.ActivityGetActivatRangeReference, getActiveCellNativeBinder.RResultCellLeft, getActiveCellNativeBinder.RResultCellRight);
+					var upperLeft = excelNativeClient.GetActivateUpplerLeftCellByReference(worksheet, isTemp);
+					var lowerRight = excelNativeClient.GetActivateLowerRightCellByReference(worksheet, isTemp);
+					writeResults = () =>
+					{
+						UpdateVariable(getActiveCellNativeBinder.RResultCellLeft, upperLeft);
+						UpdateVariable(getActiveCellNativeBinder.RResultCellRight, lowerRight);
+					};
+					break;
+				case CellType.Position_Range:
+					Log(R.ActivityGetActivatRangePosition, getActiveCellNativeBinder.RResultCellLeftRow, getActiveCellNativeBinder.RResultCellLeftColumn, getActiveCellNativeBinder.RResultCellRightRow, getActiveCellNativeBinder.RResultCellRightColumn);
+					var upperLeftRow = excelNativeClient.GetActivateUpplerLeftCellRowByPosition(worksheet, isTemp);
+					var upperLeftColumn = excelNativeClient.GetActivateUpplerLeftCellColumnByPosition(worksheet, isTemp);
+					var lowerRightRow = excelNativeClient.GetActivateLowerRightCellRowByPosition(worksheet, isTemp);
+					var lowerRightColumn = excelNativeClient.GetActivateLowerRightCellColumnByPosition(worksheet, isTemp);
+					writeResults = () =>
+					{
+						UpdateVariable(getActiveCellNativeBinder.RResultCellLeftRow, upperLeftRow);
+						UpdateVariable(getActiveCellNativeBinder.RResultCellLeftColumn, upperLeftColumn);
+						UpdateVariable(getActiveCellNativeBinder.RResultCellRightRow, lowerRightRow);
+						UpdateVariable(getActiveCellNativeBinder.RResultCellRightColumn, lowerRightColumn);
+					};
+					break;
+				}
 			}
-			// Only a workbook opened in this step is closed here.
-			if (getActiveCellNativeBinder.ResourceTypeConnection == ResourceTypeConnection.Base)
+			finally
 			{
-				CloseExcelClientBase(excelNativeClient, getActiveCellNativeBinder);
+				// Only a workbook opened in this step is closed here, and it is closed even when a
+				// read fails.
+				if (getActiveCellNativeBinder.ResourceTypeConnection == ResourceTypeConnection.Base)
+				{
+					CloseExcelClientBase(excelNativeClient, getActiveCellNativeBinder);
+				}
+			}
+			// Modes without a case leave writeResults unset and write nothing.
+			if (writeResults != null)
+			{
+				writeResults();
 			}
 			base.Progress = 90;
 		}
